Explosions from the pool do not behave alike. Only the overload that takes a position and a scale makes the explosion follow the player ship. Explosions started with a position alone stay fixed in the world while the ship moves, and so do those started with a scale and a sound flag. Missiles, mines and fighters use the position-only path, while enemies, meteors and shots use the other one, so their explosions drift differently on screen. Every reuse path should show, pool, sound and track the ship the same way, differing only in scale and in whether the sound plays.

The class keeps a static pool, ExplosionInative, and offers three public static ReUse overloads. Each overload has its own private coroutine. Each coroutine turns the Renderer and Animator back on, places the instance, sets its scale, removes index 0 from the pool and plays the explosion sound. The position-only coroutine always uses a scale of 2 on every axis. The comSom coroutine plays the sound only when the flag is true. The coroutine behind ReUse(pos, localScale) does one extra thing: it sets BaseIsEnabled to true. FixedUpdate returns early unless that flag is set, so only explosions started through that one overload get moved by Util.MoveBySpaceShip.

That difference looks like drift from copying, not a design choice. The three coroutines are near copies. The header comment even calls out that only the (pos, localScale) overload sets BaseIsEnabled. In the game this splits the callers in two. Enemy, Meteor and Shoot use the two-argument form, so their explosions slide along with the ship. Mine, Missile, MissileEnemy, MissileFighter and Fighter use the position-only form, so their explosions stay pinned in world space while everything around them scrolls. The comSom overload has the same gap, even though its only difference should be the optional sound.

The root cause is the duplication. Setting BaseIsEnabled in the two coroutines that lack it would fix today's symptom. It would still leave three bodies that must be kept in step by hand, and that is how they drifted apart in the first place. I want one path that does the work once, with scale and sound as the only inputs that vary.

So the plan is one private coroutine with the signature (pos, localScale, comSom). I will reuse the existing comSom coroutine, since its parameters already cover the other two cases. It will end by setting BaseIsEnabled to true, just before its yield. A private static helper, ReUseFromPool, will do the pool lookup: FirstOrDefault, the null check that keeps an empty pool silent, and the StartCoroutine call on the chosen instance.

The three public overloads keep their exact signatures and only forward to that helper. The position-only overload passes a static readonly DefaultScale of (2, 2, 2) and true for the sound. The two-argument overload passes its scale and true. The comSom overload passes its flag through. The other two coroutines and the two redundant lookup bodies go away.

I considered two other ways to collapse the overloads. One was to make the comSom parameter optional with a default of true. That would turn ReUse(pos, localScale) and ReUse(pos, localScale, comSom) into a single method. It changes the public surface, though, and any code compiled against the two-argument overload would need rebuilding. Plain forwarding overloads keep every existing call site binding exactly as it does now.

The other option was to drop the coroutine wrapper entirely, since it does all its work before its only yield. That might be fine, but StartCoroutine is how the file already runs this work. Keeping it avoids any question about timing differences, so I leave the coroutine in place.

The removal from the pool stays inside the coroutine, ahead of the yield. StartCoroutine runs the body synchronously up to the first yield, so RemoveAt(0) still runs before the caller regains control. Two ReUse calls in the same frame therefore still take different instances. The comment explaining this lived in the position-only coroutine. I move it onto the RemoveAt(0) line of the surviving coroutine so it still sits beside the line it describes.

The summary that promises twice the normal size, whatever size the last use left, moves from the deleted coroutine onto the public ReUse(pos). That is where the behaviour now lives, through DefaultScale. The header comment also becomes false, because it says only one overload sets BaseIsEnabled. I rewrite it to say that every overload goes through one shared path, that this path sets BaseIsEnabled, and that the position-only overload uses double size.

Here is one example. Take Mine's call, ReUse(transform.position), with a non-empty pool. Today the first pooled instance becomes visible at that position with scale (2, 2, 2) and the sound plays. BaseIsEnabled keeps the value the instance had while pooled, which is presumably false, so FixedUpdate returns at once on every step. After the change the scale and sound are the same, but BaseIsEnabled becomes true. From the next fixed step on, the explosion moves with the ship, just as an enemy's does.

A second example is the comSom overload called with a scale of (0.5, 0.5, 0.5) and comSom false. Before and after, it shows the explosion at that scale and plays no sound. The only change is that BaseIsEnabled is now set, so this explosion tracks the ship too. Enemy's call with (0.8, 0.8, 0.8) behaves exactly as before, since that path already set the flag.

Several edge cases keep their current behaviour. With an empty pool, FirstOrDefault returns null and nothing is shown, no sound plays and nothing is started. Those are the same three guarded branches as today, now written once in the helper. Pool accounting is unchanged: each successful ReUse removes exactly one instance. So the test that expects the count to drop by one still holds, as does the loop that drains the pool through the two-argument overload. Nothing about Destroy needs to change. It still hides the instance and, at the end of the frame, puts it back and clears BaseIsEnabled, which now matters for every path.

One behaviour change is worth noting for gameplay: missile, mine and fighter explosions will now scroll with the ship. That is the point of the task, but it is visible, and it should be checked in play for anything that relied on those explosions staying put.

For tests, I would pin down that after ReUse(Vector3.zero) the taken instance has BaseIsEnabled true and a localScale of (2, 2, 2). I would check the same flag after the comSom overload with false, and assert the pool count drops by one for each overload. It would also help to check that calling any overload on an empty pool leaves the count at zero and throws nothing.

@@ -1,9 +1,9 @@
 /*
  * Pools explosion effects. SetCreateAttributes caches the Animator, which every ReUse path then
- * uses. Each static ReUse overload takes the first instance in ExplosionInative, shows it at a
- * position and scale, removes it from the pool and plays a sound (for the comSom overload, only
- * when comSom is true). Of the three paths, only the (pos, localScale) overload sets
- * BaseIsEnabled, which FixedUpdate needs before it moves the explosion with the player ship.
+ * uses. Every static ReUse overload goes through one shared path: it takes the first instance in
+ * ExplosionInative, shows it at a position and scale, removes it from the pool, plays a sound (for
+ * the comSom overload, only when comSom is true) and sets BaseIsEnabled, which FixedUpdate needs
+ * before it moves the explosion with the player ship. The (pos) overload uses twice the normal size.
  * Destroy hides the effect and returns it to the pool.
  */
 using UnityEngine;
@@ -19,6 +19,7 @@
 
     public static List<Explosion> ExplosionInative = new List<Explosion>();
     private Animator animator;
+    private static readonly Vector3 DefaultScale = new Vector3(2, 2, 2);
 
     #region Funcoes Default
 
@@ -31,34 +32,12 @@
 
     #region ReUse
 
-    public static void ReUse(Vector3 pos)
-    {
-        // Nothing is shown if the pool is empty.
-        var inative = ExplosionInative.FirstOrDefault();
-        if(inative != null)
-        {
-            inative.StartCoroutine(inative.ReUseCoroutine(pos));
-        }        
-    }
-
     /// <summary>
     /// Shows the explosion at twice the normal size, whatever size its last use left.
     /// </summary>
-    private IEnumerator ReUseCoroutine(Vector3 pos)
+    public static void ReUse(Vector3 pos)
     {
-        GetComponent<Renderer>().enabled = true;
-        animator.enabled = true;
-
-        transform.position = pos;
-
-        transform.localScale = new Vector3(2, 2, 2);
-
-        // FirstOrDefault chose index 0, so this removes this instance. It runs before the yield,
-        // so two calls in one frame get different instances.
-        ExplosionInative.RemoveAt(0);
-        AudioEffect.Current.PlayExplosion();
-
-        yield return null;
+        ReUseFromPool(pos, DefaultScale, true);
     }
 
     /// <summary>
@@ -66,11 +45,7 @@
     /// </summary>
     public static void ReUse(Vector3 pos, Vector3 localScale, bool comSom)
     {
-        var inative = ExplosionInative.FirstOrDefault();
-        if (inative != null)
-        {
-            inative.StartCoroutine(inative.ReUseCoroutine(pos, localScale, comSom));
-        }        
+        ReUseFromPool(pos, localScale, comSom);
     }
 
     private IEnumerator ReUseCoroutine(Vector3 pos, Vector3 localScale, bool comSom)
@@ -81,38 +56,35 @@
         transform.position = pos;
         transform.localScale = localScale;
 
+        // FirstOrDefault chose index 0, so this removes this instance. It runs before the yield,
+        // so two calls in one frame get different instances.
         ExplosionInative.RemoveAt(0);
         if (comSom)
         {
             AudioEffect.Current.PlayExplosion();
         }
 
+        // Every reused explosion moves with the player ship until it goes back to the pool.
+        BaseIsEnabled = true;
+
         yield return null;
     }
 
     public static void ReUse(Vector3 pos, Vector3 localScale)
     {
+        ReUseFromPool(pos, localScale, true);
+    }
+
+    /// <summary>
+    /// Shared path of every ReUse overload. Nothing is shown if the pool is empty.
+    /// </summary>
+    private static void ReUseFromPool(Vector3 pos, Vector3 localScale, bool comSom)
+    {
         var inative = ExplosionInative.FirstOrDefault();
         if (inative != null)
         {
-            inative.StartCoroutine(inative.ReUseCoroutine(pos, localScale));
-        }       
-    }
-
-    private IEnumerator ReUseCoroutine(Vector3 pos, Vector3 localScale)
-    {
-        GetComponent<Renderer>().enabled = true;
-        animator.enabled = true;
-
-        transform.position = pos;
-        transform.localScale = localScale;
-
-        ExplosionInative.RemoveAt(0);
-        AudioEffect.Current.PlayExplosion();
-
-        BaseIsEnabled = true;
-
-        yield return null;
+            inative.StartCoroutine(inative.ReUseCoroutine(pos, localScale, comSom));
+        }
     }
 
     #endregion ReUse
